Retailer tabs that start from a preloaded list can show the same retailer twice or leave one out. It happens when the first fetched page does not line up with the preload, or when the preload is longer than one page and later pages overlap it. Each retailer should appear once, whichever page brings it, and a retailer missing from the preload should still reach the list, at the end if need be. If a further page holds only retailers already listed, scrolling should go on to the next page instead of appearing to do nothing. Refresh should stay as it is.

The tab opens with whatever was preloaded and then asks for page 1 if there are at least 10 preloaded items. To join the two, InitializeAsync looks for the last preloaded retailer in the fetched page by RegionalId and appends everything after it. That is a positional join: it assumes the page begins with exactly the preloaded retailers, in the same order, and that the last of them marks the seam. Nothing in the method checks that assumption, and it can break in several ways.

The clearest failure is the fallback. When the last preloaded retailer is not in the page, skippedItemsCount stays at 10 whatever the preload size is. Take twelve preloaded retailers, R1 to R12, and a page 1 that holds R1 to R11 followed by R13 to R21, because R12 has dropped out. The lookup finds nothing, ten items are skipped, and the remaining ten are appended. The first of those is R11, which is already on screen, so it now appears twice in a list of 22.

The opposite failure is silent. Suppose a new retailer X takes the top position, so page 1 is X, then R1 to R12, then R13 to R19. R12 is found at index 12, thirteen items are skipped, and X goes with them. Page 1 counts as loaded, so load-more never asks for it again, and X stays missing until the user refreshes. Nothing on the screen hints at the omission, which makes this worse than a visible duplicate.

The size comparison adds a third case. The page is only used if it holds more items than were preloaded. With 20 preloaded retailers and a full page of 20, the method ignores the response completely, even if some of those retailers are new to the list. The count says nothing about whether the contents match, so the comparison is a poor stand-in for the real question of which retailers are already shown.

Load-more has the same weakness from the other side, because it appends whatever LoadData returns without looking at the list. With 25 preloaded retailers, page 1 brings 20 and is ignored, and the next request is for page 2. If that holds R21 to R40, R21 to R25 are appended a second time and the list grows to 45 rows for 40 retailers. The same happens whenever the server order shifts between two page requests and a retailer slides from one page to the next.

All of these come from deciding by position or count instead of by identity. The file already treats RegionalId as the identity of a retailer, since that is what the seam lookup compares. So I want one rule for both paths: a fetched retailer is appended only if no retailer in the current list has the same RegionalId. That makes the seam lookup, the fallback of 10 and the size comparison unnecessary, and it removes the need to guess where the preload ends.

I considered repairing the positional join, for instance by replacing the fallback with the preload count. That would keep R11 from appearing twice in the R12 example but lose R13 there and still lose X, and it would do nothing for load-more. Replacing the whole list with page 1 during initialization is another option, but it would shorten a preload of 25 to 20 and probably make the visible rows jump while the tab opens. Filtering what gets appended leaves the preloaded rows where they are.

With the new rule, the R12 example appends R13 to R21 only, nine items, and the list ends at 21 distinct retailers. The X example appends X and then R13 to R19, eight items. X lands after R12 rather than at the top, which is not its priority position, but it is present, and a refresh replaces the list and restores the server order. For the preload of 25, page 2 contributes R26 to R40, fifteen items, and the list holds 40 retailers, each once.

Filtering creates one new situation that I have to handle. With 40 preloaded retailers, page 2 may hold nothing new at all, so a load-more would append nothing. The view probably raises load-more when the user nears the end of the list, and if the list does not grow, that trigger may not fire again. So load-more has to carry on to the next page when a page turns out to be entirely known, and stop as soon as something has been appended.

That repetition needs firm limits, because it issues requests. It ends on a null result, as the command does today, and it also ends when HasMoreItems is false. I additionally require that CurrentPageIndex has moved forward during the call. TormeTorRetailersViewModel overrides LoadData, and while that override probably maintains the same counters, a version that returned the same page again must not turn one scroll into an endless series of requests.

A refresh can also start while load-more is waiting. The command is meant not to run during a refresh, so a repeated fetch must not begin during one either, and I check IsRefreshing before going round again. I am not trying to resolve the wider overlap in which a load-more response arrives after a refresh has replaced the list. That is a separate question about stale responses, and duplicate filtering neither causes it nor settles it.

The comparison scans the current list for every fetched retailer, so the work is page size times list length. For pages of 20 and lists a person scrolls by hand, that is small, and it keeps the same equality on RegionalId that the file uses now. The one thing to confirm is that every retailer really carries a distinct RegionalId in all four tabs; if some kind left it at a default value, distinct retailers would be dropped. The existing lookup already depends on it, so it probably holds.

The protected members and the LoadData signature stay as they are, so the derived tabs compile unchanged. I also leave out the collection call when nothing is new, so the view gets no empty add notification. Several comments would become false: the file summary describes appending after the last preloaded item, and the example above the preload check describes the fallback of 10. I rewrite both, and I add to the CurrentPageIndex description that a page counts as loaded even if it brought nothing new.

Tests should pin contents and not just counts. For initialization, I would cover the missing R12, the new X at the top, and a preload of 20 against a page of 20 with one unknown retailer, checking that each RegionalId occurs once and that the preloaded rows keep their order. For load-more, I would cover a partly overlapping page 2, a fully known page 2 followed by a useful page 3 within a single command, a null result that leaves the list untouched, and a fully known last page that ends without another request.

@@ -1,8 +1,9 @@
 /*
  * Base for retailer list tabs. Each tab starts from a preloaded collection and then pages more
  * retailers from RetailerService, 20 per page, sorted by priority. InitializeAsync fetches page 1
- * only when at least 10 items were preloaded and appends the items that come after the last
- * preloaded one. Load-more appends the next page, and refresh replaces the list starting from page
+ * only when at least 10 items were preloaded. Load-more fetches the next page, and goes on to the
+ * one after it when a page brings nothing new. Both append only the retailers that are not in the
+ * list yet, compared by RegionalId. Refresh replaces the list starting from page
  * 1. LoadData keeps CurrentPageIndex, HasMoreItems and LoadingPages in step, and LoadingPages
  * stops a second request for a page that is already loading. Each item is built by reflection from
  * T.
@@ -46,7 +47,8 @@
         /// </summary>
         protected bool HasMoreItems = true;
         /// <summary>
-        /// The last page that loaded successfully. At 0 the next request asks for page 1.
+        /// The last page that loaded successfully. At 0 the next request asks for page 1. A page
+        /// counts as loaded even when every retailer on it was already in the list.
         /// </summary>
         protected int CurrentPageIndex;
 
@@ -104,36 +106,17 @@
 
         protected override async Task InitializeAsync()
         {
-            // For example, with 12 preloaded items, page 1 brings 20 items. If the last preloaded
-            // retailer is found at index 11, 12 items are skipped and 8 are appended. If it is not
-            // found, the first 10 items are skipped.
+            // For example, with 12 preloaded items, page 1 brings 20 items. If all 12 are among
+            // them, the other 8 are appended, wherever they stand in the page. If one of the 12 is
+            // no longer in the page, it stays in the list and 9 are appended.
             if (_preLoadedData.Count >= 10)
             {
-                var skippedItemsCount = 10;
                 var updatedData = await LoadData();
 
-                // Nothing is appended unless the fetched page holds more items than were
-                // preloaded. CurrentPageIndex still moves to 1 once the load succeeds.
-                if (updatedData != null && updatedData.Count() > _preLoadedData.Count)
-                {
-                    var data = updatedData.ToList();
-                    var lastPreLoadedItem = _preLoadedData.LastOrDefault();
-
-                    if (lastPreLoadedItem != null)
-                    {
-                        var lastPreLoadedRetailer =
-                            data.FirstOrDefault(r => r.Model.RegionalId == lastPreLoadedItem.Model.RegionalId);
-
-                        if (lastPreLoadedRetailer != null)
-                        {
-                            var indexOfLastPreloadedRetailer = data.IndexOf(lastPreLoadedRetailer);
-
-                            skippedItemsCount = indexOfLastPreloadedRetailer + 1;
-                        }
-                    }
-
-                    Retailers.AddRange(data.Skip(skippedItemsCount), NotifyCollectionChangedAction.Add);
-                }
+                // CurrentPageIndex moves to 1 once the load succeeds, even if the page holds
+                // nothing new.
+                if (updatedData != null)
+                    AppendNewRetailers(updatedData);
             }
             else
             {
@@ -172,12 +155,28 @@
 
         private async Task OnLoadMoreCommand()
         {
-            var data = await LoadData();
-
-            // A null result means the page was already loading, paging has ended, or the request
-            // failed, so nothing is added.
-            if (data != null)
-                Retailers.AddRange(data, NotifyCollectionChangedAction.Add);
+            int previousPageIndex;
+            bool isAppended;
+
+            // A long preload can cover the next page completely. The list would not grow then, so
+            // the following page is requested until something new is appended.
+            do
+            {
+                previousPageIndex = CurrentPageIndex;
+
+                var data = await LoadData();
+
+                // A null result means the page was already loading, paging has ended, or the
+                // request failed, so nothing is added.
+                if (data == null)
+                    return;
+
+                isAppended = AppendNewRetailers(data);
+
+                // Another page is requested only if paging is still open, the index has moved
+                // forward, and no refresh has started in the meantime.
+            }
+            while (!isAppended && HasMoreItems && CurrentPageIndex > previousPageIndex && !IsRefreshing);
         }
 
         protected virtual async Task<IEnumerable<T>> LoadData()
@@ -220,6 +219,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the loaded retailers that are not in the list yet, in the order they were
+        /// loaded. Returns false when there was nothing new to append.
+        /// </summary>
+        private bool AppendNewRetailers(IEnumerable<T> loadedRetailers)
+        {
+            var newRetailers = loadedRetailers.Where(r => !IsInList(r)).ToList();
+
+            // The view is not notified about an empty addition.
+            if (newRetailers.Count == 0)
+                return false;
+
+            Retailers.AddRange(newRetailers, NotifyCollectionChangedAction.Add);
+
+            return true;
+        }
+
+        private bool IsInList(T retailer)
+        {
+            // Every page builds new view models, so retailers are compared by RegionalId and not
+            // by reference.
+            return Retailers.Any(r => r.Model.RegionalId == retailer.Model.RegionalId);
+        }
+
         protected T GetRetailerViewModel(RetailerCommandParameter commandParameter)
         {
             // T must have a public constructor that takes a RetailerCommandParameter, or Activator
